The three-page guide in the help overlay can only be paged with its two arrow buttons, which are small targets on a touch screen. The guide looks like a row of pages with dots, so players will naturally try to swipe it, and today nothing happens. While the guide is open, a clear sideways swipe should turn one page: left for the next, right for the previous, stopping at the first and last page. Taps, mostly vertical drags and two-finger touches must not turn pages. The item picture, the how-to panel and the arrow buttons should behave as they do now.

The guide's position lives in a single field, m_help_index, which the comment beside it describes as kept between 0 and 2 by the arrow handlers. Nothing else moves it apart from Show_PageHelp, which puts it back to 0 on each opening. A player who drags across the page gets no response, because this class never reads pointer input itself. The need is for a second way into the same page movement, not for a different kind of guide.

The cheapest sound design is to recognise the gesture here and then call Set_LeftArraw or Set_RightArrow. Those handlers already clamp the index and redraw the page through Update_PagePoint, so a swipe inherits the limits and the redraw. If the swipe code changed m_help_index directly, the clamp would exist in two places and could drift apart. It also means the statement that the arrow handlers keep the index in range stays true as written.

The other route would be new touch targets over the page, wired to the existing handlers. That depends on objects in the scene, and a tap zone still isn't a swipe. Reading Input in an Update method needs nothing beyond UnityEngine, which the class already uses. I use the mouse calls and not the touch array because Unity reports the first finger as mouse button 0 by default, so one path serves a device and a desktop editor alike.

The first question is when to listen. HELP_TYPE.PAGE looks like the obvious test, but m_helptype records which panel to close, and Hide_Help switches on it without that making it a record of what is open. After the guide closes, the value is still PAGE. Testing it alone would let swipes made elsewhere in the game keep turning a guide nobody sees, with GameObject.Find lookups on every turn.

Resetting m_helptype to NULL on closing would be tempting, but it has a side effect: the NULL case in Hide_Help moves the panels out as a group, so a second call to Hide_Help would act differently from today. I prefer a separate flag, m_page_open, set in Show_PageHelp and cleared in Hide_Help. Update requires both the flag and the PAGE mode, so if another help mode is shown on top of the guide, the swipe stops listening at once.

The press that opens the guide deserves care. If the button that calls Show_PageHelp acts on the press, Update on this object may run later in the same frame and still see GetMouseButtonDown as true. A finger that then slides before lifting would skip the first page. Remembering Time.frameCount at opening and ignoring that one frame closes the gap. If Update has already run in that frame, the press has passed by the next one, so both script orders come out the same.

Next is what counts as a swipe. A fixed pixel distance would feel different from one screen to another, so the minimum is a share of the width, 0.12. The movement must also be at least 1.5 times as long sideways as it is vertically, which leaves out steep diagonals. Both checks sit in Get_SwipeStep, which takes the movement and returns 1, -1 or 0. I leave out a time limit, since a slow deliberate drag is still a clear request to turn the page.

Take a screen 640 wide with the guide on index 0, and a drag from x 500 to x 380 that rises by 30. Today the index stays 0 and the first page remains. With the swipe in place, the sideways distance is 120, above the minimum of 76.8, and above 45, which is 30 times 1.5. The x movement is negative, so the step is 1, Set_RightArrow runs, and the index becomes 1.

Now take a tap that wobbles 8 pixels to the left on the same screen. Eight is below 76.8, so the step is 0 and the page stays, just as it does now. A drag of 100 sideways and 90 down passes the distance check but fails the slope check, because 90 times 1.5 is 135. That also gives 0, so a hesitant diagonal does nothing.

At the ends, the existing clamp does the work. A swipe to the right on the first page calls Set_LeftArraw, which takes the index to -1, brings it back to 0 with Mathf.Max and redraws the same page. The comment there speaks only of a press, so I widen it to include a swipe. The far end is held at 2 in the same manner by the other handler, as the field's own description promises.

Two fingers are the awkward input. With more than one touch, the simulated mouse position can jump between fingers, and a pinch could look like a long sideways move. When Input.touchCount goes above 1, I drop the gesture, and it can only begin again with a fresh press. Tracking is also cleared when the guide opens, when it closes and whenever Update finds it not listening, so a half-finished drag never carries over into the next opening.

The arrow buttons and the swipe share the same pointer, so one press might conceivably trigger both. The buttons are probably narrower than 12 percent of the screen, and they probably fire only when the finger lifts while still over them, in which case a drag long enough to count has already left the button. That rests on the scene and on how the buttons are set up, so it still has to be checked on a device by starting a swipe directly on an arrow.

Update runs every frame for as long as the object is active, but while the guide is closed it only tests the flag, clears a bool and returns. The scene lookups happen only when a page turn is actually requested, as with the arrows. The method signatures stay as they are, so anything that opens or closes the help, by call or by message, works as before. The overview at the top of the class gains a sentence on the swipe, since it describes how pages change.

A test should pin Get_SwipeStep at its borders: a level movement of exactly the minimum width turns a page, a slightly shorter one does not, and the sign decides the direction. Beyond that, it should confirm that a swipe after Hide_Help leaves the index alone, that a swipe made in the item or how-to mode does nothing, that a second finger cancels the gesture, and that swiping left repeatedly from the first page settles on index 2. Reopening the guide should still start at index 0.

@@ -3,7 +3,8 @@
  * dot indicators and arrows, and a how-to panel. Each Show method records its mode in m_helptype
  * and slides in both this object's panel and the mode's own panel through Util.Move_Panel.
  * Hide_Help, also reached through Set_Skip, slides out the panel for the recorded mode. The arrow
- * handlers change m_help_index and redraw through Update_PagePoint.
+ * handlers change m_help_index and redraw through Update_PagePoint. While the guide is open,
+ * Update also watches for a sideways swipe and turns the page through the same arrow handlers.
  */
 using UnityEngine;
 
@@ -30,9 +31,50 @@
 	/// </summary>
 	private int			m_help_index;
 
+	/// <summary>
+	/// Shortest sideways drag that turns a page, as a share of the screen width.
+	/// </summary>
+	private const float	SWIPE_MIN_RATIO = 0.12f;
+	/// <summary>
+	/// How many times longer a drag must be sideways than vertically to count as a swipe.
+	/// </summary>
+	private const float	SWIPE_SLOPE     = 1.5f;
+
+	/// <summary>
+	/// True from Show_PageHelp until Hide_Help; swipes are ignored otherwise.
+	/// </summary>
+	private bool		m_page_open;
+	/// <summary>
+	/// Frame in which the guide was last opened.
+	/// </summary>
+	private int			m_page_open_frame;
+	/// <summary>
+	/// True while a press that may become a swipe is held.
+	/// </summary>
+	private bool		m_swipe_active;
+	/// <summary>
+	/// Screen position where that press began.
+	/// </summary>
+	private Vector2		m_swipe_start;
+
 	//---------------------------------------------------------------
 	void Start () {
 		
+	}
+
+	//---------------------------------------------------------------
+	void Update()
+	{
+		// m_helptype keeps its value after Hide_Help, so the open flag is needed as well.
+		if (!m_page_open || m_helptype != HELP_TYPE.PAGE) {
+			m_swipe_active = false;
+			return;
+		}
+		// The press that opened the guide must not become a swipe.
+		if (Time.frameCount == m_page_open_frame) {
+			return;
+		}
+		Update_Swipe();
 	}
 
 	//---------------------------------------------------------------
@@ -59,6 +101,9 @@
 		m_helptype  = HELP_TYPE.PAGE;
 		// Each opening of the page help starts again from the first page.
 		m_help_index = 0;
+		m_page_open       = true;
+		m_page_open_frame = Time.frameCount;
+		m_swipe_active    = false;
 		Util.Move_Panel(gameObject.name, true);
 		Util.Move_Panel("01_start_help_panel", true);
 		Update_PagePoint();
@@ -75,6 +120,9 @@
 	//---------------------------------------------------------------
 	void Hide_Help()
 	{
+		// Stop listening for swipes, and drop one that is still in progress.
+		m_page_open    = false;
+		m_swipe_active = false;
 		Util.Move_Panel(gameObject.name, false);
 		switch (m_helptype) {
 		case HELP_TYPE.NULL:
@@ -149,10 +197,54 @@
 	}
 
 	//---------------------------------------------------------------
+	void Update_Swipe()
+	{
+		// With a second finger down the pointer position can jump, so the gesture is dropped
+		// until the next press.
+		if (Input.touchCount > 1) {
+			m_swipe_active = false;
+			return;
+		}
+
+		// Mouse button 0 also stands for the first finger on a touch screen.
+		if (Input.GetMouseButtonDown(0)) {
+			m_swipe_active = true;
+			m_swipe_start  = Input.mousePosition;
+		}
+		if (!m_swipe_active || !Input.GetMouseButtonUp(0)) {
+			return;
+		}
+
+		m_swipe_active = false;
+		Vector2 end = Input.mousePosition;
+		int step = Get_SwipeStep(end - m_swipe_start);
+		if (step > 0) {
+			Set_RightArrow();
+		}else if (step < 0) {
+			Set_LeftArraw();
+		}
+	}
+
+	//---------------------------------------------------------------
+	int Get_SwipeStep(Vector2 _move)
+	{
+		// Returns 1 for the next page, -1 for the previous page and 0 for no swipe.
+		float side = Mathf.Abs(_move.x);
+		if (side < Screen.width * SWIPE_MIN_RATIO) {
+			return 0;
+		}
+		if (side < Mathf.Abs(_move.y) * SWIPE_SLOPE) {
+			return 0;
+		}
+		// Dragging to the left pulls the next page in from the right.
+		return _move.x < 0 ? 1 : -1;
+	}
+
+	//---------------------------------------------------------------
 	void Set_LeftArraw()
 	{
 		m_help_index--;
-		// Clamping means a press on the first page only redraws.
+		// Clamping means a press or a swipe on the first page only redraws.
 		m_help_index = Mathf.Max(m_help_index, 0);
 		Update_PagePoint();
 	}
